The permission columns always show inherited grants and denies next to the explicit ones, and only the black-and-white icons set them apart. Someone checking which permissions are set on an entry itself has to tell the two kinds of icon apart cell by cell.

It should be possible to ask for a permission column that shows explicit permissions only. Inherited ones should then look empty and have no text, so that picture and text agree, while the cells keep their editable area. Code that asks for nothing special must get exactly the icons and texts it gets today.

The renderer turns a permission code into an icon. Codes 0 and 1 are matched through the `PermissionState` casts, and 2 and 3 are the inherited variants, which get `ICON_CLEAREDGRANTED` and `ICON_CLEAREDDENIED`. Everything else falls to the default branch and gets `ICON_NONE`. So an inherited permission always puts something in its cell, and nothing lets a view ask for less.

That is right for the question "what applies here", but awkward for "what was set here". In a column where most states are inherited, the few explicit ones sit among many icons that differ from them only in color. The information is already in the code itself, since 2 and 3 mean inherited and nothing else does, so the renderer can answer the second question without any help from the model.

I make this a choice at construction. A second constructor takes `bShowInherited`, and the parameterless one passes true. The object access model creates its renderer with no arguments, so that call still compiles and still gets all four icons. I considered a settable property, but a value that changes while a view is on screen would also need a repaint, and the renderer has no business triggering one. A readonly field avoids that question.

Another way would be for the model to hand out a neutral code instead of 2 and 3 when only explicit permissions are wanted. I don't like that, because the cell value would then no longer say what the state is, and whatever handles an edit probably needs the true one. Leaving something out of the picture is a display matter and belongs where the picture is chosen.

In the switch, the two inherited cases choose between their black-and-white icon and `ICON_NONE`. Take code 3. Today it always gives `ICON_CLEAREDDENIED`. Afterwards it gives the same icon when the renderer shows inherited permissions, and `ICON_NONE` when it does not. Code 1 gives `ICON_DENIED` in both modes, since its case does not look at the setting. An unknown code such as 7 still reaches the default branch and gets `ICON_NONE` either way.

The text has to follow the picture. `GetStringRepresentation` returns the raw code today, so an inherited deny yields "3". If the cell looks empty but still reports "3", anything that uses the text, probably searching or copying, would present a state that the user was told is not there. So with inherited permissions left out, codes 2 and 3 give an empty string. Code 0 still gives "0" and code 1 still gives "1", and a renderer made without arguments still gives "3" for an inherited deny.

There is one subtlety in that method. Today it only calls `ToString()` on the cell value and never treats it as a number. If I cast to `int` up front, a value of another type would begin to throw for callers who never asked for the new mode. I therefore test the setting first and let the short-circuit keep the cast out of the default path. In the explicit-only mode the cast is reasonable, because the codes are integers and the switch compares them as such.

The numbers 2 and 3 now matter in two places, the switch and the text. Repeating bare literals would make it easy to change one place and forget the other, so I give them names, `INHERITED_GRANTED` and `INHERITED_DENIED`, and put the "is this inherited" test in a small helper. The comment above the switch says that 2 and 3 are matched as plain numbers, which stops being true, so it has to be reworded. Its warning that the casts must keep equalling 0 and 1 still holds and stays.

The editable area needs a decision rather than new code. A cell that looks empty in the explicit-only mode may still carry an inherited state, and that is exactly the cell where someone may want to set an explicit permission. If the area shrank to nothing there, the mode would get in the way of editing. I leave the method's behavior alone and say in its summary that the area also applies to a cell whose inherited permission is not drawn, so nobody later takes this for an oversight.

One consequence is worth accepting openly. In the explicit-only mode an inherited permission and a cell with no known code look identical, because both use `ICON_NONE`. That is the point of the mode, and a third kind of placeholder would bring back the clutter it is meant to remove. The file's opening comment should mention it, as it currently lists just one, fixed mapping from code to icon.

Tests should pin the default first: with the parameterless constructor, the texts for 0 to 3 are "0", "1", "2" and "3", and passing true gives the same. With false, 0 and 1 keep their texts and 2 and 3 become empty. A cell value that is not an integer should still yield its own text in the default mode, which guards the order of the two checks. For drawing, rendering code 3 with false should match rendering an unknown code, and code 1 should come out the same in both modes.

@@ -1,8 +1,9 @@
 /*
  * Draws the 0 to 3 permission codes produced by ObjectAccessTreeTableModel as icons. Explicit
  * grant and deny use colored icons. Inherited grant and inherited deny use black-and-white
- * variants. Any other value gets an empty icon. The icons are loaded once per type and shared by
- * every cell.
+ * variants. Any other value gets an empty icon. A renderer can also be created so that it leaves
+ * inherited permissions out. Their cells then get the empty icon and an empty text. The icons are
+ * loaded once per type and shared by every cell.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,31 @@
 		private static readonly Icon ICON_NONE = APEnvironment.Engine.ResourceManager.GetIcon(typeof(GroupPermissionTreeTableNode),
 			"PELTELOR.ElreVia.UserManagementUI.Resources.EmptySmall.ico");
 
+		// The codes for inherited permissions. PermissionState is only used for the explicit ones.
+		private const int INHERITED_GRANTED = 2;
+		private const int INHERITED_DENIED = 3;
+
+		private readonly bool _bShowInherited;
+
+		/// <summary>
+		/// Creates a renderer that shows explicit and inherited permissions.
+		/// </summary>
+		public PermissionStateTreeTableViewRenderer()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a renderer that shows explicit permissions and, if wanted, inherited ones.
+		/// </summary>
+		/// <param name="bShowInherited">
+		/// False to show cells with an inherited permission as empty.
+		/// </param>
+		public PermissionStateTreeTableViewRenderer(bool bShowInherited)
+		{
+			_bShowInherited = bShowInherited;
+		}
+
 		public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
 			// The width is four pixels more than the grant icon, whatever the cell holds.
@@ -35,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Only the icon portion of the cell counts as the editable area.
+		/// Only the icon portion of the cell counts as the editable area. This also applies to a
+		/// cell whose inherited permission is not drawn, so that an explicit one can be set there.
 		/// </summary>
 		public Rectangle GetEditableArea(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
@@ -60,8 +87,9 @@
 			Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Icon);
 			Icon icon;
 
-			// Codes 0 and 1 are matched through the PermissionState casts, and 2 and 3 as plain
-			// numbers. The model returns 0 for Granted and 1 for Denied, so those casts must keep
+			// Codes 0 and 1 are matched through the PermissionState casts, and 2 and 3 through the
+			// INHERITED constants. The latter get the empty icon if inherited permissions are left
+			// out. The model returns 0 for Granted and 1 for Denied, so those casts must keep
 			// equalling 0 and 1.
 			switch (permission)
 			{
@@ -71,11 +99,11 @@
 				case (int)PermissionState.Denied:
 					icon = ICON_DENIED;
 					break;
-				case 2:
-					icon = ICON_CLEAREDGRANTED;
+				case INHERITED_GRANTED:
+					icon = _bShowInherited ? ICON_CLEAREDGRANTED : ICON_NONE;
 					break;
-				case 3:
-					icon = ICON_CLEAREDDENIED;
+				case INHERITED_DENIED:
+					icon = _bShowInherited ? ICON_CLEAREDDENIED : ICON_NONE;
 					break;
 				default:
 					icon = ICON_NONE;
@@ -94,8 +122,18 @@
 			if (node == null)
 				throw new ArgumentNullException("node");
 
+			// A permission that is not drawn has no text either. The value is only read as a code
+			// if inherited permissions are left out.
+			if (!_bShowInherited && IsInherited((int)node.CellValues[nColumnIndex]))
+				return string.Empty;
+
 			// Gives the raw code as text, for example "3" for an inherited deny.
 			return node.CellValues[nColumnIndex].ToString();
 		}
+
+		private static bool IsInherited(int permission)
+		{
+			return (permission == INHERITED_GRANTED || permission == INHERITED_DENIED);
+		}
 	}
 }
